Converted fits carry the raw measured size: a round fit measuring 101.3 mm becomes a 0.1013 m pipe, and duct sides come out just as uneven. Real pipes and ducts are made in regular sizes, so these segments are awkward to model or schedule.

Let whoever converts a round or rectangular fit optionally give a size increment in metres, and have the section sizes land on the nearest multiple. Never let a real size collapse to zero, and refuse a meaningless increment. The segment should say which increment was used and how far its size moved. Existing conversions must give the same sizes as today.

The two conversions from a fit take the measured section and multiply it by `toMetres`, and that is all that happens to the size. For a round fit, `Width` is `2.0 * fit.Circle.Radius * toMetres`. For a rectangular one, `Height` is `section.Width * toMetres` and `Depth` is `section.Height * toMetres`. Whatever noise the measurement had goes straight into the segment.

That is faithful but not what a modeller usually wants. With a radius of 50.65 and `toMetres` at 0.001, the segment gets a `Width` of about 0.1013, although the object is almost certainly a 0.1 pipe. A duct measured at 408.7 by 206.1 becomes 0.4087 by 0.2061. Two stretches of the same run can then differ by a millimetre, and anything that groups segments by size sees two sizes.

The caller could round afterwards, but the size properties have private setters, as the neighbouring `EndOffset` and `Scale` do, so a finished segment cannot be adjusted from outside. Rebuilding it from explicit values would be a detour, and according to the header comment a manual segment carries 1.0 in `Scale` where a fitted one carries `RadiusB` or `Confidence`, so the fit's own figure would be lost. The conversion is the place where the measured size, the unit factor and the new segment are all at hand.

I want the increment to be optional and expressed in metres. Metres is the unit the segment is held in, and it keeps the increment independent of whatever units the fit came in. So I scale first and round second. Rounding the raw figure would make the same increment mean different things for a model in millimetres and one in feet.

For round fits the rounding has to apply to the diameter, not the radius. Pipes are specified by diameter, and rounding the radius to 0.025 would only allow diameters in steps of 0.05. The measured diameter therefore goes into a local first, and `Width` is derived from it. With radius 50.65, factor 0.001 and an increment of 0.025, the quotient is about 4.05, it rounds to 4, and `Width` becomes 0.1 instead of 0.1013.

For rectangular fits both sides are rounded separately with the same increment. With 0.05, 0.4087 gives about 8.17 steps and so 0.4, while 0.2061 gives about 4.12 steps and so 0.2. The slot assignment stays as it is: the profile's width goes to `Height` and its height to `Depth`. Nothing about the two direction vectors that follow needs to change, since they carry no size.

I considered a fixed table of nominal sizes instead. That would need a standard chosen per region and per `MepKind`, and nothing in these conversions knows which one applies. A single increment is cruder, but it is predictable and leaves the choice with the caller. A default increment is also out, because it would silently change the sizes existing callers receive.

To keep those callers untouched I leave both three-argument methods in place with the same signatures and let them forward to a four-argument form with 0.0, which means "as measured". In that case the rounding helper returns its input unchanged, so the same product reaches `Width`, or `Height` and `Depth`, as today. I prefer this to an optional parameter because the old signatures survive exactly, for already compiled callers and for anyone using the methods as delegates.

The small end needs a decision. A radius of 4 at factor 0.001 is a diameter of 0.008, and with an increment of 0.025 the quotient of 0.32 rounds to 0, which would give a pipe without thickness. I raise the count to at least one step, so the result is 0.025. It is a large relative change, but the size is still a multiple of the increment and the segment still has a body. A measured size that is not positive is returned as it stands, because raising it to one step would invent a section that the fit never found.

An increment that is negative, NaN or infinite has no meaning, so it raises an `ArgumentOutOfRangeException`. The comparison is written as a negated `>=` so that NaN is caught too. The check sits in the helper, which both conversions reach after the fit has been accepted, so the rectangular conversion's existing `InvalidOperationException` for a rejected fit still comes first. For exact halves I round away from zero: the default of `Math.Round` goes to the even neighbour, which would send 0.625 at an increment of 0.25 down to 0.5, where most people expect 0.75.

Rounding hides information, so the segment should admit to it. I record the increment as `SizeStep` and the distance moved as `SizeShift`, in metres. For a rectangle the shift is the larger of the two movements, since one bad side is enough to make the result doubtful. In the examples that is about 0.0013 for the pipe and 0.0087 for the duct, and a reviewer can compare it with a tolerance of their own. Putting this into `Scale` would be wrong, because that property already has three meanings. Segments built from explicit values leave both new properties at zero, which is truthful, and the header comment should say what they hold.

A copying method ends just above the round conversion. It probably carries every property over, so the two new values should follow a change of kind, but that still has to be checked. Callers that compare or store segments probably do so by the properties they already know, and those keep their names and types.

Tests should pin the pipe example with and without an increment, the duct example with both sides and the larger shift, the 0.008 diameter that ends at one step, and the refusal of -0.025 and NaN. One case should check that the three-argument calls give the unrounded product with `SizeStep` and `SizeShift` at zero. Rounded sizes are a count multiplied by a binary fraction, so three steps of 0.05 need not equal the literal 0.15 exactly, and those comparisons want a small tolerance.

@@ -3,7 +3,9 @@
  * rectangular fit result. Round constructors set Width to the diameter and mark the segment
  * accepted; rectangular ones fill Height, Depth and the two offset vectors instead and mark it not
  * accepted. Scale carries 1.0 for manual segments, RadiusB for round fits and Confidence for
- * rectangular ones.
+ * rectangular ones. Fit conversions can round the section sizes to a step given in metres;
+ * SizeStep then holds that step and SizeShift the largest distance a size was moved by it. Both
+ * stay 0.0 for manual segments and for sizes kept as measured.
  */
 using TormeTia.Core.Fitting;
 using Measurements;
@@ -32,6 +34,12 @@
 		public Vector3D EndOffset { get; private set; }
 
 		public double Scale { get; private set; }
+
+		// Step in metres that the section sizes were rounded to, 0.0 when they are as measured.
+		public double SizeStep { get; private set; }
+
+		// Largest change in metres that the rounding made to a section size, never negative.
+		public double SizeShift { get; private set; }
 
 		public double Length
 		{
@@ -86,6 +94,14 @@
 
 		public static PipeFit FromCandidate(MepKind kind, WitnessFit fit, double toMetres)
 		{
+			// A step of 0.0 keeps the diameter as measured.
+			return FromCandidate(kind, fit, toMetres, 0.0);
+		}
+
+		// sizeStep is in metres, whatever unit the fit itself is in.
+		public static PipeFit FromCandidate(MepKind kind, WitnessFit fit, double toMetres,
+			double sizeStep)
+		{
 			// Throws rather than returning null, so callers must check acceptance before
 			// converting.
 			if (fit == null || !fit.Accepted || fit.Circle == null)
@@ -96,13 +112,24 @@
 			segment.Start = UnitConverter.ToVector3(fit.Circle.Start, toMetres);
 			segment.End = UnitConverter.ToVector3(fit.Circle.End, toMetres);
 			// Radius is doubled to a diameter and scaled, e.g. radius 50 with toMetres 0.001 gives
-			// 0.1.
-			segment.Width = 2.0 * fit.Circle.Radius * toMetres;
+			// 0.1. The step applies to this diameter, not to the radius.
+			double diameter = 2.0 * fit.Circle.Radius * toMetres;
+			segment.Width = RoundSize(diameter, sizeStep);
+			segment.SizeStep = sizeStep;
+			segment.SizeShift = Math.Abs(segment.Width - diameter);
 			segment.Scale = fit.Circle.RadiusB;
 			return segment;
 		}
 
 		public static PipeFit FromAttempt(MepKind kind, RectFitResult fit, double toMetres)
+		{
+			// A step of 0.0 keeps both sides as measured.
+			return FromAttempt(kind, fit, toMetres, 0.0);
+		}
+
+		// sizeStep is in metres and applies to each side of the section on its own.
+		public static PipeFit FromAttempt(MepKind kind, RectFitResult fit, double toMetres,
+			double sizeStep)
 		{
 			if (fit == null || !fit.IsOk || fit.Profile == null)
 				throw new InvalidOperationException("A rejected fit has nothing to convert.");
@@ -113,8 +140,15 @@
 			segment.IsAccepted = false;
 			segment.Start = UnitConverter.ToVector3(section.Start, toMetres);
 			segment.End = UnitConverter.ToVector3(section.End, toMetres);
-			segment.Height = section.Width * toMetres;
-			segment.Depth = section.Height * toMetres;
+			double measuredWidth = section.Width * toMetres;
+			double measuredHeight = section.Height * toMetres;
+			segment.Height = RoundSize(measuredWidth, sizeStep);
+			segment.Depth = RoundSize(measuredHeight, sizeStep);
+			segment.SizeStep = sizeStep;
+			// The side that moved furthest decides how far the section is from its measurement.
+			segment.SizeShift = Math.Max(
+				Math.Abs(segment.Height - measuredWidth),
+				Math.Abs(segment.Depth - measuredHeight));
 			// Direction vectors are converted with factor 1.0 so they are not rescaled like the
 			// positions and sizes.
 			segment.StartOffset = UnitConverter.ToVector3(section.WidthDirection, 1.0);
@@ -123,5 +157,21 @@
 			return segment;
 		}
 
+		private static double RoundSize(double measured, double sizeStep)
+		{
+			// The negated comparison refuses NaN together with negative steps.
+			if (!(sizeStep >= 0.0) || double.IsInfinity(sizeStep))
+				throw new ArgumentOutOfRangeException("sizeStep",
+					"The size step must be zero or a positive length in metres.");
+
+			// A size that is not positive stays as it is, so no section is invented for it.
+			if (sizeStep == 0.0 || !(measured > 0.0))
+				return measured;
+
+			// At least one step is kept, e.g. 0.008 with step 0.025 gives 0.025 and not 0.
+			double steps = Math.Round(measured / sizeStep, MidpointRounding.AwayFromZero);
+			return Math.Max(steps, 1.0) * sizeStep;
+		}
+
 	}	
 }
